The condition that tests a specified city's prosperity gives an answer even when the self-city manager holds no data for that city on the chosen map, so a "less than" test can pass for a city the player does not have. The current-city condition refuses such a city, but it then reads prosperity without saying which map it means. Both conditions should be false when there is no such data, and both should compare the prosperity of the city on the very map that was checked. Otherwise event logic can fire on meaningless values. Strict comparison stays.

The two conditions ask the same question about different cities, yet they disagree on when it can be answered. CurrentCityProsperity first makes sure there is a current city and that GetCityData returns something for it on CurrentMap, and only then compares. CityProsperity checks that the map id is a key in AllMapDatas and that FindCity succeeds, then goes straight to GetCityProsperity. Finding a city on a map probably only proves that the city exists in the world, not that the self-city manager has an entry for it.

That gap matters most in the "less than" direction. Suppose the condition names map 2, city 7, threshold 50 and the bool is true, and the city exists but has no self-city data. What GetCityProsperity returns then still has to be checked, but a zero is the likely answer. In that case the present code evaluates 0 < 50 and returns true, so the event proceeds for a city with no prosperity to speak of. Under the new code the missing data is noticed first and the result is false.

The current-city condition has a smaller form of the same mismatch. Its guard asks for data on CurrentMap, but both of its comparisons call GetCityProsperity with the city id alone. The manager probably falls back to the current map there, in which case the value is already right, but nothing in the condition guarantees it. If the fallback were any other map, the guard would vouch for one entry and the comparison would read another. Passing the same map id to both calls removes the dependence on that fallback.

I could copy the GetCityData test into CityProsperity and add a map argument to the two calls in the other class. That would fix today's results, but it would leave the pairing of check and read written out twice, which would let the two drift apart. I prefer a single place that takes a city id, a map id, a threshold and the direction, checks the data, reads the prosperity for exactly those ids and compares. Each Run is then left with choosing the city and map.

That shared piece should be a plain static class and not a common base class between BaseFunc and the two conditions. Event functions may well be collected by their base type somewhere, and an extra abstract type in that hierarchy could turn up where only usable conditions are expected. An internal static class stays out of that and leaves the public class names and their parent unchanged. GetCityProsperity itself is not touched either; the city information window calls it with only a city id, and that call keeps working as it does.

The comparison must remain strict in both directions. With data present and prosperity 30 against threshold 50, "less than" gives true and "greater than" gives false, before and after. With prosperity 50 against 50, both give false, before and after. The parameter positions differ between the classes: the current-city condition has the threshold at index 0 and the bool at index 1, while the specified-city condition has map, threshold and bool at 0, 2 and 3. Since the map id and threshold are both integers, swapping them would compile quietly, so the argument order deserves care.

The other false cases keep their order. With no current city, the first condition returns before it touches a city id. With an unknown map or a failed lookup, the second one still falls through to its final return false. The comment on the bool's meaning belongs with the comparison, so it moves there, and the summary at the top should state the rule about missing data, since it now holds for both conditions.

A test should pin down the specified-city condition for a city that is found but has no self-city data, expecting false in both directions. It should also give one city different prosperity on two maps and confirm that each condition reads the map it is meant to. Finally, values below, equal to and above the threshold should be run through both directions, so that strictness is fixed for each class.

@@ -2,7 +2,8 @@
  * Defines two event-logic conditions that compare a city's prosperity with a threshold. Each
  * declares its parameters in GetParams. Run reads those values back by list index in the same
  * order. GetItemName and GetDescription give a menu path and a display text. CurrentCityProsperity
- * checks the current city, while CityProsperity finds a city from given map and city ids.
+ * checks the current city, while CityProsperity finds a city from given map and city ids. Both are
+ * false when the self-city manager holds no data for the city on the map in question.
  */
 using System.Collections.Generic;
 using IxraTor.Core;
@@ -25,25 +26,14 @@
 
         public override bool Run(EventContext context, List<ParamInfo> list)
         {
-            // Returns false when there is no current city, or when the self-city manager holds no
-            // data for it on the current map, so only a city with data is compared.
-            if (!GameMgr.Get<ICityManager>().TryGetCurrent(out var curCity) || GameMgr.Get<ISelfCityManager>()
-                    .GetCityData(curCity.CityId, MonoSingleton<App.Common.Data>.Instance.CurrentMap) == null)
+            // Returns false when there is no current city. Indices: 0 threshold, 1 bool.
+            if (!GameMgr.Get<ICityManager>().TryGetCurrent(out var curCity))
             {
                 return false;
             }
 
-            // The bool parameter picks the test: true means strictly less than, false means
-            // strictly greater than. Equal values fail both, so prosperity 50 against threshold 50
-            // returns false.
-            if ((bool) list[1].Value)
-            {
-                return GameMgr.Get<ISelfCityManager>().GetCityProsperity(curCity.CityId) < (int) list[0].Value;
-            }
-            else
-            {
-                return GameMgr.Get<ISelfCityManager>().GetCityProsperity(curCity.CityId) > (int) list[0].Value;
-            }
+            return ProsperityComparison.Check(curCity.CityId, MonoSingleton<App.Common.Data>.Instance.CurrentMap,
+                (int) list[0].Value, (bool) list[1].Value);
         }
 
         public override string GetItemName()
@@ -59,6 +49,25 @@
         }
 
         }
+
+    // Shared by both conditions. It is not a condition itself, so it does not derive from BaseFunc.
+    internal static class ProsperityComparison
+    {
+        // Returns false when the self-city manager holds no data for the city on the given map.
+        // Otherwise lessThan picks the test: true means strictly less than, false means strictly
+        // greater than. Equal values fail both, so prosperity 50 against threshold 50 returns false.
+        public static bool Check(int cityId, int mapId, int threshold, bool lessThan)
+        {
+            var selfCityManager = GameMgr.Get<ISelfCityManager>();
+            if (selfCityManager.GetCityData(cityId, mapId) == null)
+            {
+                return false;
+            }
+
+            var prosperity = selfCityManager.GetCityProsperity(cityId, mapId);
+            return lessThan ? prosperity < threshold : prosperity > threshold;
+        }
+    }
 
     public class CityProsperity : BaseFunc
     {
@@ -80,16 +89,8 @@
             if (GameMgr.Get<IMapSystem>().AllMapDatas().ContainsKey((int) list[0].Value) &&
                 GameMgr.Get<ICityManager>().FindCity((int) list[1].Value, (int) list[0].Value, out var curCity))
             {
-                if ((bool) list[3].Value)
-                {
-                    return GameMgr.Get<ISelfCityManager>()
-                        .GetCityProsperity(curCity.CityId, (int) list[0].Value) < (int) list[2].Value;
-                }
-                else
-                {
-                    return GameMgr.Get<ISelfCityManager>()
-                        .GetCityProsperity(curCity.CityId, (int) list[0].Value) > (int) list[2].Value;
-                }
+                return ProsperityComparison.Check(curCity.CityId, (int) list[0].Value,
+                    (int) list[2].Value, (bool) list[3].Value);
             }
 
             return false;
